An arena result exposes its point rewards only as six separate values, any of which may be null. Code that wants to show or count what was earned must know all six, test each one and keep the order itself. A result rebuilt from an unread record also has no battle-end data, so it cannot easily say whether MVP points were awarded. Let a result from either source offer the rewards it really holds as one ordered collection, each with its kind, and answer the MVP question directly. The six existing values and the inventory handling must stay as they are.

The result object unpacks up to six point rewards: entry, win, and the damage, kill, recovery and guard MVP kinds. Each goes into its own property, and a reward the server did not send leaves its property null. The comment in the response constructor says so outright and tells consumers to null-check each one. That is safe, but the question "what did this match earn?" has no answer short of six tests.

Consumers pay for that. The reward screen checks all six properties in turn and picks an entry, win or MVP setup for each, so both the order and the grouping live outside the object that knows them. Any second place that wants the same information, such as a summary of an unread result, has to repeat the whole ladder and can easily miss a kind.

The MVP question is worse for one of the two sources. Only the response constructor keeps the friend and enemy battle-end data, so a result built from an unread record has null there, and reading MVP state through those objects is not an option for it. The MVP point rewards are unpacked in both cases, though, so the result can answer from what it already holds.

I want a list, PointRewards, that contains only the rewards that are present. A plain list of StackedItemInfo would be smaller, but it would lose the distinction between entry, win and MVP, and the screen needs that to choose how a reward is presented. So each element is a small PointReward pairing an ePOINT_REWARD kind with the item. The kinds are split down to the individual MVP types, because the properties already make that distinction and merging them would throw information away.

I considered filling the list inside each of the existing null checks. That would mean touching twelve branches across two constructors, and the two could drift apart in order or kind. Filling it from the finished properties is simpler: one private method, SetupPointRewards, runs once the guard reward has been unpacked, which is the last of the six, and both constructors call it. The null test then sits in one helper, AddPointReward. Building the list on each read would also work, but the object already prepares its mission and reward lists at construction, and the point properties have private setters, so a list prepared once fits better.

Take a response that carries entry points and damage MVP points and nothing else. Today Entry and DamageMVP hold items, the other four properties are null, and the caller discovers that by testing all six. With the new members those properties read the same, PointRewards has two elements, ENTRY followed by DAMAGE_MVP, and IsExistMvpReward is true. The elements hold the same StackedItemInfo instances as the properties, so nothing is wrapped a second time.

Now take an unread record with only entry and win points. PointRewards holds ENTRY and WIN, and IsExistMvpReward is false without going near friend or enemy. If a record has no points at all, the list is empty rather than null, so a loop over it simply does nothing. That matters, because replacing six null checks with a null check on the list would be only half an improvement.

The inventory needs care, since the response constructor adds points to G.StackedItemInventory as it unpacks them. The new method must not touch the inventory: it only reads the properties and appends to its own list. The fresh-battle path therefore still adds each reward once, and the unread path gains no inventory call. SetInfo only assigns Info, so attaching the info later has no bearing on the rewards.

IsExistMvpReward means that MVP points are among this result's rewards. It is not the same as asking whether either side's battle-end record is flagged as MVP, which is what the result controller does today. The two probably agree in many matches, but I would not swap one for the other without checking the server rules, so that condition stays as it is. I make the property read the four MVP values directly rather than compare enum positions, so that adding a kind later cannot silently change its meaning. The existing comment about null checks still holds for the individual properties, and I only extend it to mention the list.

Tests should build a result from each source with all six rewards and pin the order: entry, win, damage, kill, recovery, guard. They should also cover a mixture with gaps, an input with no rewards that gives an empty list, and each MVP kind on its own making IsExistMvpReward true. One more case should confirm that the response path adds each reward to the inventory exactly once and the unread path adds none.

@@ -4,7 +4,8 @@
  * StackedItemInfo values, and leave each one null when the server sent none. Both also build the
  * norm mission and reward lists through ResultData helpers. Only the response constructor adds the
  * points to G.StackedItemInventory and keeps the friend and enemy battle-end data. Info comes in
- * through the unread constructor or later through SetInfo.
+ * through the unread constructor or later through SetInfo. PointRewards gathers the point rewards
+ * that are present, in display order, whichever source the result came from.
  */
 using System.Collections.Generic;
 using LANRIVEX;
@@ -27,7 +28,8 @@
 			this.enemy = enemy;
 			this.Entry = null;
 			// The same pattern repeats for every reward. A missing reward leaves its property null
-			// rather than holding an empty item, so consumers must null-check each one.
+			// rather than holding an empty item, so consumers must null-check each one or go through
+			// PointRewards, which holds only the rewards that are present.
 			if (result.ArenaResult.EntryPointNullable != null)
 			{
 				this.Entry = new StackedItemInfo(result.ArenaResult.EntryPointNullable);
@@ -63,6 +65,8 @@
 				this.GuardMVP = new StackedItemInfo(result.ArenaResult.TotalGuardMvpPointNullable);
 				G.StackedItemInventory.AddInventory(result.ArenaResult.TotalGuardMvpPointNullable);
 			}
+
+			this.SetupPointRewards();
 
 			// Both lists come from the same response's MissionRewards. IsExistClearNorm reads
 			// normMissions.
@@ -112,6 +116,7 @@
 			{
 				this.GuardMVP = new StackedItemInfo(result.ArenaResult.TotalGuardMvpPointNullable);
 			}
+			this.SetupPointRewards();
 			
 			this.normMissions = ResultData.ConvertToActiveMasterMissions(result.MissionProgresses, result.MissionRewards);
 			this.normRewardItems = ResultData.GetNormRewardItems(result.MissionRewards);
@@ -131,6 +136,66 @@
 		public List<ActiveMasterMission> normMissions { get; private set; }
 		public List<AbstractItem> normRewardItems { get; private set; }
 		
+		public enum ePOINT_REWARD
+		{
+			ENTRY,
+			WIN,
+			DAMAGE_MVP,
+			KILL_MVP,
+			RECOVERY_MVP,
+			GUARD_MVP,
+		}
+		
+		public class PointReward
+		{
+			public PointReward(ePOINT_REWARD kind, StackedItemInfo item)
+			{
+				this.Kind = kind;
+				this.Item = item;
+			}
+			
+			public ePOINT_REWARD Kind { get; private set; }
+			public StackedItemInfo Item { get; private set; }
+		}
+		
+		/// <summary>
+		/// The point rewards that are present, in display order: entry, win, then the MVP kinds.
+		/// Empty, never null, when the server sent none.
+		/// </summary>
+		public List<PointReward> PointRewards { get; private set; }
+		
+		/// <summary>
+		/// True when at least one MVP point reward is present. Needs no battle-end data.
+		/// </summary>
+		public bool IsExistMvpReward
+		{
+			get
+			{
+				return this.DamageMVP != null || this.KillMVP != null
+					|| this.RecoveryMVP != null || this.GuardMVP != null;
+			}
+		}
+		
+		// Only reads the reward properties; the inventory is not touched here.
+		private void SetupPointRewards()
+		{
+			this.PointRewards = new List<PointReward>();
+			this.AddPointReward(ePOINT_REWARD.ENTRY, this.Entry);
+			this.AddPointReward(ePOINT_REWARD.WIN, this.Win);
+			this.AddPointReward(ePOINT_REWARD.DAMAGE_MVP, this.DamageMVP);
+			this.AddPointReward(ePOINT_REWARD.KILL_MVP, this.KillMVP);
+			this.AddPointReward(ePOINT_REWARD.RECOVERY_MVP, this.RecoveryMVP);
+			this.AddPointReward(ePOINT_REWARD.GUARD_MVP, this.GuardMVP);
+		}
+		
+		private void AddPointReward(ePOINT_REWARD kind, StackedItemInfo item)
+		{
+			if (item != null)
+			{
+				this.PointRewards.Add(new PointReward(kind, item));
+			}
+		}
+		
 		public void SetInfo(ArenaResultInfo info)
 		{
 			this.Info = info;
